Filtering a binary column in a list view only looks at the detected MIME type, so someone hunting for oversized photos or tiny certificates has no way to narrow the list by size. Typing >100KB simply matches nothing.

Let the filter term carry a size condition: <, <=, > or >=, then a number and an optional B, KB, MB or GB (1 KB is 1024 bytes, no unit means bytes). Text in front, as in "image >100KB", must still match the MIME type of the same value. Empty values never satisfy a size condition. All other terms keep working as now.

The filter on a binary column asks one question today. DoValuesMatchFilter goes over the column values, turns each into a MIME type string with GetValueMimeType, and hands that string with the raw filter term to ListViewColumnAdapter.DoesValueMatchFilter. The comment above the loop says an item matches if the MIME string contains the term. Nothing else about the value takes part, although the byte array is right there and its length costs nothing to read.

For binary data, size is the other thing people care about. A photo column where nearly everything is a JPEG gets no help from a MIME filter, because every item matches. The length is the only further property that can be typed into a text filter and means something without opening the content, so I want the same filter term to carry it.

The syntax has to avoid taking over terms that work today. A MIME type string is of the form image/png, with no angle brackets in it, so a term with a comparison sign followed by a number finds nothing under a containment test. That makes the sign a safe marker. A bare number or something like 100KB without a sign would be a poorer choice: digits do occur in MIME names, and a silent change of meaning there would be a regression.

I considered putting the size into the string that is compared, for instance by appending it to the MIME type and leaving the loop alone. That would let a user find an exact number at best, never a range, and would make short numeric terms match by accident. I also considered a separate option on the adapter, but the column adapter provider builds it through a Func that takes only a string, so a new constructor argument would reach beyond this class for no gain. Parsing the term keeps everything inside the filter method.

So the term gets split once, before the loop, into the text for the MIME type and an optional size condition. I use a regular expression anchored at both ends: any text without angle brackets, one of the four operators, a number, and an optional unit. If the trimmed term does not fit as a whole, the original, untrimmed term goes on to DoesValueMatchFilter exactly as before, null included. That fallback is the heart of compatibility, and I want it plain in the code.

Take a value of 153600 bytes whose detected type reads image/png. With the term >100KB, the present loop asks whether image/png contains >100KB, gets no, and the item disappears. With the new code the term splits into an empty MIME text, the operator > and 102400 bytes; 153600 is greater, there is no text left to check, and the item stays.

With the term "jpeg >100KB" on the same value, the size test passes, but the remaining text jpeg still goes to the MIME comparison against image/png and fails, so the item is filtered out. With "png <= 1.5 MB" the limit is 1572864 bytes, the size passes, png is found in the type, and the item matches. With plain png there is no size condition at all, and the call made is the same as now.

Multi-valued attributes need a decision. If one value is a large PDF and another a small PNG, "image >100KB" should not match merely because one value supplies the size and the other the type. Both parts therefore have to hold for the same value, which falls out naturally from testing them together in one helper called per value.

Empty arrays are the other trap. Their length is zero, so a naive <10KB would keep every item that holds an empty array. The header of the file states that empty or non-byte values produce no preview and are dropped from the client list, so such a match would show an item with nothing visible to explain it. A size condition therefore rejects empty and non-byte values first. Terms without a size condition still take the MIME path for an empty array, since changing that is not part of this.

Numbers are read with the invariant culture and a point as the decimal separator. Accepting a comma too is tempting, but 1,024KB would then quietly mean just over one kilobyte to someone who uses commas for thousands. A term with a comma does not fit the pattern and falls back to the text match, which finds nothing rather than something wrong. The limit on digits, twelve before the point and three after, keeps the product with the largest unit far inside the range of decimal, so neither parsing nor multiplication can overflow.

I keep the limit as a decimal rather than rounding it to a whole number of bytes. For a term such as <0.001KB the limit is 1.024 bytes, and a one-byte value should pass; truncating to 1 would reject it. Comparing an int length with a decimal is exact, so there is no floating-point surprise at boundaries, where >=100KB must accept exactly 102400 bytes and >100KB must not.

Since the regular expression runs on text that a user types, I keep it free of adjacent repeated groups that compete for the same characters. Trimming the term before matching means the pattern needs no leading or trailing whitespace parts. The text part takes everything but angle brackets, so it stops at the first sign, and a term with two signs simply does not fit. Units are accepted in either case, as nobody will remember whether to write kb or KB.

Sorting stays on the MIME type: GetValueForSort returns GetValueMimeType, and I leave that method alone. The file header does need a correction, though, because it says filtering uses only the detected type. The override also deserves a summary describing the accepted form, since the syntax is otherwise discoverable only from the pattern. What remains to be checked is whether the filter box passes angle brackets through unchanged; I expect it does, but that lies outside this class.

Tests should pin down the boundaries of all four operators at 102400 bytes, the units including none and lower case, and a decimal such as 1.5 MB. They should cover the combined term on a single value and on two values where each meets only one half. An item with only an empty array must fail <10KB. Finally, a few terms that nearly fit, such as a lone >, >>5 and 100KB, should go through the MIME comparison just as they do today.

@@ -1,10 +1,13 @@
 /*
  * Adapter for binary directory attributes. Values go to the client as blob previews made by
  * IBinaryUtils, keyed by the object's GUID when the item is a directory object. Filtering and
- * sorting use the MIME type detected from the bytes rather than the bytes themselves. Empty or
- * non-byte values produce no preview and are dropped from the client list.
+ * sorting use the MIME type detected from the bytes rather than the bytes themselves; a filter
+ * term can also set a condition on the size of the value. Empty or non-byte values produce no
+ * preview and are dropped from the client list.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Daldalio.Adaxes.Directory.Schema;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Models.Directory;
@@ -28,6 +31,13 @@
         /// </summary>
         private readonly IBinaryUtils binaryUtils;
 
+        /// <summary>
+        /// Recognizes filter terms that end with a size condition. The number of digits is limited
+        /// so that the size in bytes always fits into a decimal.
+        /// </summary>
+        private static readonly Regex SizeFilterRegex = new Regex(
+            @"^(?<mime>[^<>]*)(?<operator>[<>]=?)\s*(?<number>[0-9]{1,12}(?:\.[0-9]{1,3})?)(?:\s*(?<unit>[KMGkmg]?[Bb]))?$");
+
         public ListViewBinaryColumnAdapter(string columnName, IBinaryUtils binaryUtils, ListViewColumnAdapterContext context)
             : base(columnName, SyntaxType.Binary, context)
         {
@@ -102,6 +112,11 @@
             return GetAllClientValues(item, values, convert);
         }
 
+        /// <summary>
+        /// Matches the term against the MIME type of each value. The term can end with a size
+        /// condition, e.g. "&gt;100KB" or "image &lt;= 1.5 MB"; the text before the condition, if
+        /// any, must then match the MIME type of the same value.
+        /// </summary>
         public override bool DoValuesMatchFilter(ListItem item, IListItemValues itemValues, string filterTerm)
         {
             if (item == null)
@@ -113,12 +128,12 @@
             if (values.IsNullOrEmpty())
                 return false;
 
-            // An item matches if any value's MIME type string contains the term; values that are
-            // not byte arrays are skipped.
+            // An item matches if any single value meets the whole term; values that are not byte
+            // arrays are skipped.
+            var term = BinaryFilterTerm.Parse(filterTerm);
             foreach (var value in values)
             {
-                string mime = GetValueMimeType(value);
-                if (mime != null && ListViewColumnAdapter.DoesValueMatchFilter(mime, filterTerm))
+                if (DoesValueMatchTerm(value, term))
                     return true;
             }
 
@@ -137,6 +152,26 @@
             // Only the first value counts, and items sort by its MIME type string rather than by
             // content; non-byte values sort as null.
             return GetValueMimeType(value);
+        }
+
+        private static bool DoesValueMatchTerm(object value, BinaryFilterTerm term)
+        {
+            if (term.HasSizeCondition)
+            {
+                // Empty values have no preview, so they must not turn up as very small ones.
+                byte[] binaryData = value as byte[];
+                if (binaryData == null || binaryData.Length == 0)
+                    return false;
+
+                if (!term.IsSizeMatch(binaryData.Length))
+                    return false;
+
+                if (term.MimeTerm.Length == 0)
+                    return true;
+            }
+
+            string mime = GetValueMimeType(value);
+            return mime != null && ListViewColumnAdapter.DoesValueMatchFilter(mime, term.MimeTerm);
         }
 
         private static string GetValueMimeType(object value)
@@ -170,5 +205,70 @@
             var blobPreview = binaryUtils.CreateBlobPreview(bytes, objectKey, ColumnName);
             return blobPreview;
         }
+
+        /// <summary>
+        /// Filter term split into the text for the MIME type and an optional size condition.
+        /// </summary>
+        private sealed class BinaryFilterTerm
+        {
+            private readonly string sizeOperator;
+            private readonly decimal sizeInBytes;
+
+            private BinaryFilterTerm(string mimeTerm, string sizeOperator, decimal sizeInBytes)
+            {
+                MimeTerm = mimeTerm;
+                this.sizeOperator = sizeOperator;
+                this.sizeInBytes = sizeInBytes;
+            }
+
+            public string MimeTerm { get; }
+
+            public bool HasSizeCondition => sizeOperator != null;
+
+            public static BinaryFilterTerm Parse(string filterTerm)
+            {
+                var match = SizeFilterRegex.Match((filterTerm ?? string.Empty).Trim());
+
+                // Without a size condition, the whole term applies to the MIME type as it is.
+                if (!match.Success)
+                    return new BinaryFilterTerm(filterTerm, null, 0);
+
+                decimal number = decimal.Parse(match.Groups["number"].Value,
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                decimal size = number * GetUnitSize(match.Groups["unit"].Value);
+
+                return new BinaryFilterTerm(match.Groups["mime"].Value.Trim(), match.Groups["operator"].Value, size);
+            }
+
+            public bool IsSizeMatch(int length)
+            {
+                switch (sizeOperator)
+                {
+                    case ">":
+                        return length > sizeInBytes;
+                    case ">=":
+                        return length >= sizeInBytes;
+                    case "<":
+                        return length < sizeInBytes;
+                    default:
+                        return length <= sizeInBytes;
+                }
+            }
+
+            private static int GetUnitSize(string unit)
+            {
+                switch (unit.ToUpperInvariant())
+                {
+                    case "KB":
+                        return 1024;
+                    case "MB":
+                        return 1024 * 1024;
+                    case "GB":
+                        return 1024 * 1024 * 1024;
+                    default:
+                        return 1;
+                }
+            }
+        }
     }
 }
